The all-star team screen always plays its intro effect, with the start delay and length fixed in code. Whoever maintains the screen's prefab cannot adjust the pacing or turn the intro off without a code change. Make the delay and length adjustable in the inspector, with a length of zero or less meaning no intro. Screens that set nothing must keep today's timing.

Each time the screen is applied, it cancels any pending call and schedules OnPlayAllStarFX after 0.1f. That method then starts ImageFxUI.Active with AppResc.fxAllStarIntro, 2.3f and OnShowAllStarTeam as the callback. Both numbers are literals inside method bodies, and the Invoke is unconditional. So there is no way to slow the intro, shorten it or leave it out without touching this class, even though the parts around it, such as stringUIs, are already wired up through serialized fields.

I want the two numbers to sit beside those serialized fields, because this is pacing that belongs to the prefab. The other route is an extra argument on Apply, but that pushes a presentation choice onto the owning scene, which today simply calls allStarUI.Apply(seasonMgr). Keeping the signature as it is means that call needs no attention. I also considered a separate on/off checkbox. A length of zero or less has no useful meaning as an effect, so letting it mean "no intro" covers the case with one setting fewer and leaves no contradictory combinations.

The defaults have to be 0.1f and 2.3f. Unity keeps a field's initializer when an existing prefab has no stored value for it, so a prefab saved before these settings exist still waits 0.1 seconds and passes 2.3f to the effect. If someone enters a delay of 0.5 and a length of 1, the present code has no place for those values and still uses 0.1 and 2.3. With the new lines, Invoke gets 0.5 and ImageFxUI.Active gets 1. With a length of 0, nothing is scheduled and no effect starts.

The switched-off case needs some care. When the effect finishes it runs OnShowAllStarTeam, which makes sure the root is active. Skipping the effect should end in the same state, so I call that method directly in that branch instead of relying on what ran earlier. CancelInvoke has to stay ahead of the check: if the length is changed to zero while an earlier intro is still pending, the next apply must drop that one too. A negative delay is only a typing slip, so I clamp it to zero before handing it to Invoke. The class summary quotes the fixed seconds, so it has to describe the settings and their defaults instead.

A test should pin down three things: untouched settings still give 0.1 and 2.3, custom values reach both calls, and a zero length leaves the root active with no OnPlayAllStarFX pending. It is also worth applying twice, the second time with a zero length, to confirm that the first scheduled intro never plays. The play-mode test that sends OnStartGame to the screen goes through a different handler, so it should not need changes, though its waiting time probably assumes the default pacing.

@@ -1,8 +1,9 @@
 /*
  * Shows the all-star team screen. Init registers the title, roster and team-select parts in the
  * base slots, sets fixed labels and hides the root. Apply then shows the root, loads the user's
- * team and writes how many all-stars the user's team holds. After a 0.1 second delay it plays a
- * 2.3 second intro effect. ApplyTeam is the one path that refreshes the title and roster for a
+ * team and writes how many all-stars the user's team holds. It then plays the intro effect, whose
+ * delay and length are set in the inspector (0.1 and 2.3 seconds by default; a length of zero or
+ * less turns it off). ApplyTeam is the one path that refreshes the title and roster for a
  * team id, and the default, select and change-team handlers all reach it. The start button only
  * forwards to onStartGame, which the owning scene assigns.
  */
@@ -37,6 +38,14 @@
     [SerializeField]
     private StringUIs stringUIs;
 
+    // Seconds between Apply and the start of the intro effect. Negative values count as zero.
+    [SerializeField]
+    private float introDelay = 0.1f;
+
+    // Length of the intro effect in seconds. Zero or less means the screen opens without it.
+    [SerializeField]
+    private float introDuration = 2.3f;
+
     //------------------------------------------------------------------------------------//
     public System.Action onStartGame;
     //------------------------------------------------------------------------------------//
@@ -76,15 +85,23 @@
         uiSelect.Apply();
 
         // A pending intro call from an earlier Apply is cancelled, so only the latest scheduled
-        // intro plays.
+        // intro plays. This also holds when the intro has been turned off since then.
         CancelInvoke();
-        Invoke("OnPlayAllStarFX", 0.1f);
+        if (0f < introDuration)
+        {
+            Invoke("OnPlayAllStarFX", Mathf.Max(0f, introDelay));
+        }
+        else
+        {
+            // No effect will call back, so finish the same way right here.
+            OnShowAllStarTeam();
+        }
     }
 
     void OnPlayAllStarFX()
     {
         // OnShowAllStarTeam runs when the effect finishes and makes sure the root is active.
-        ImageFxUI.Active(AppResc.fxAllStarIntro, 2.3f, OnShowAllStarTeam);
+        ImageFxUI.Active(AppResc.fxAllStarIntro, introDuration, OnShowAllStarTeam);
     }
 
     void OnShowAllStarTeam()
